The command runner can only play clicks on public methods that take no parameters. In Unity, a button's OnClick wiring can also pass one fixed argument (an int, a float, a bool or a string), and such handlers cannot be reached from the script at all. A command like "menu SetVolume 0.5" is read as a click on SetVolume(); the extra word is silently dropped. I want a click command to accept an optional argument and call the matching one-parameter method with it. A number, a truth value or plain text should go to the overload that fits best. When nothing fits, the command should report it clearly. An argument given must never be silently ignored.

Today `Run` takes `words[0]` as the object name and `words[1]` as `what`, and it ignores everything after that. For a click, it asks each `MonoBehaviour` on the target for `GetMethod(what, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)` and invokes it with `null`. Only a parameterless public method can ever be called. If no component has one, it prints "<object> has no method <what>".

Many game scripts are written for Unity's button wiring with a static parameter, such as `SelectLevel(int)`, `SetVolume(float)`, `ShowPanel(string)` or `SetMuted(bool)`. The driver is meant to play exactly those button presses, so this gap matters. Such handlers are unreachable now, and the way the command is parsed hides that. Take "menu SetVolume 0.5" with a component that has only `SetVolume(float)`. Today it prints "menu has no method SetVolume", which is misleading, because the method exists. If the component also had a parameterless `SetVolume()`, that one would run, and the "0.5" would be dropped without a word.

I will make the click form "<object> <Method> [argument]". Every word after the method name is joined back with single spaces into one argument, so a string parameter can hold text with spaces. Splitting with `RemoveEmptyEntries` already collapses runs of spaces, and I accept that. The argument may also be wrapped in double quotes, which are stripped. That is the only way to pass something like an empty string (`""`). The stripping happens only when the argument is at least two characters long and both starts and ends with a quote. A lone `"` passes through unchanged.

When no argument is given, the old path stays exactly as it is. The same `GetMethod` call with `Type.EmptyTypes` runs, invoked with null parameters, and the same "has no method" message prints. Existing scripts behave identically. When an argument is given, I look only at one-parameter methods. A parameterless method is deliberately not used as a fallback, because silently dropping what the user typed is the very thing I want to stop. This is a visible change: "x Foo bar" used to call `Foo()`, and now it calls `Foo(string)` or reports that nothing fits.

To find the method, `GetMethod` with an exact `Type[]` is not enough, because I don't know the parameter type in advance. The argument "3" could be meant for an int, a float or a string. So I walk `GetMethods(BindingFlags.Public | BindingFlags.Instance)`, keep the methods whose name matches and which have exactly one parameter, and keep only the types Unity's wiring can set as a plain value: int, float, bool and string. For each candidate I try to read the argument as that type. If several overloads accept it, I prefer int, then float, then bool, then string. Their position in one small array of types is the rank, and `Array.IndexOf` returns -1 for unsupported types, which skips them. With that order, "3" goes to `Foo(int)` over `Foo(string)`, "3.5" fails as an int and goes to `Foo(float)`, and "abc" ends at the string overload.

The readers use `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`. A script should mean the same thing on any machine: "0.5" must be one half even where the decimal separator is a comma. That needs `using System.Globalization`. `bool.TryParse` accepts "true" and "false" in any case, which is fine for a hand-written script. A string parameter accepts any argument, so it always fits when no better type does.

Another option is `Convert.ChangeType`, wrapped in a catch. I prefer explicit `TryParse` calls. They make the accepted types visible, they keep the culture choice in one place, and they avoid using exceptions for ordinary mismatches. Object-reference parameters, which Unity wiring also allows, are out of scope. The command line has no way to name an asset, and looking objects up by name for that would be a separate feature.

Each component is still resolved independently, as before. If two components on the same object both have a fitting method, both are called, each with its own best overload, and `clicked` becomes true if any was. The `TargetInvocationException` unwrapping stays as it is, so an exception inside the handler still surfaces as "exception: <message>" from the main loop. The frame after a successful click is still played.

When an argument is given and nothing fits, I extend the message to "<object> has no method <what> taking <argument>". This holds whether the method is missing or only its parameter type doesn't match, as with "menu SelectLevel abc" against `SelectLevel(int)`. The argument in the message is the text after the quotes are stripped. When no argument was given, the suffix is empty, so the old text is unchanged.

The header comment lists the commands, so it gains a line for the argument form and the accepted types. "look", "wait", "focus" and "show|hide" are handled before the click path and ignore extra words as before. Computing `argument` early does not change them.

Some cases are worth checking in a test. "menu SetVolume 0.5" should call `SetVolume(float)` with 0.5f. "menu SelectLevel 3" against overloads `(int)` and `(string)` should pick the int. "menu SelectLevel \"3\"" should still pick the int, because stripping the quotes leaves "3". So a quoted number reaches a string overload only when no int, float or bool overload accepts it, and I should note that limit. "menu ShowPanel Game Over" should pass "Game Over". "menu Start" with no argument must print exactly what it does today. And "menu SelectLevel abc" with only an int overload should print "menu has no method SelectLevel taking abc" and play no frame.

The definite-assignment detail in the candidate loop needs care. The `out object value` from the reader sits as the last operand of an `||` chain that leads to `continue`. When the whole condition is false, that call has run, so `value` is assigned when it is used to build the parameter array. Ranks are compared with `>=`, so among two methods of the same rank the first one found wins. Methods with the same name and one parameter of the same type can't coexist in one class, so that only matters for hidden base members, and there the first is as good as any.

@@ -1,12 +1,15 @@
 // The program's start: plays Unity's part for the game's scripts. It builds the scenes, loads scene
 // 0, then reads one command a line from standard input and plays frames between them:
 //   <object> <Method>   a click: calls that public method on the object's components
+//   <object> <Method> <argument>   a click whose wiring passes one int, float, bool or string;
+//                       the rest of the line is the argument, and surrounding quotes are dropped
 //   <object> show|hide  SetActive, as a button's wiring or the gameplay that ends a level does
 //   wait <n>            plays n frames (0.02 s each)
 //   focus off|on        the app loses or gets the focus
 //   look                prints the active objects, with their texts and bars
 // At the end of input PlayerPrefs are saved to the file named by the first argument, if any.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +44,11 @@
 static void Run(string[] words)
 {
 	string what = words.Length > 1 ? words[1] : "";
+	string argument = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
+	if (argument != null && argument.Length >= 2 && argument.StartsWith("\"") && argument.EndsWith("\""))
+	{
+		argument = argument.Substring(1, argument.Length - 2);
+	}
 	if (words[0] == "look")
 	{
 		foreach (GameObject go in Engine.Objects)
@@ -81,13 +89,22 @@
 	bool clicked = false;
 	foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 	{
-		MethodInfo method = behaviour.GetType().GetMethod(what, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		MethodInfo method;
+		object[] parameters = null;
+		if (argument == null)
+		{
+			method = behaviour.GetType().GetMethod(what, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		}
+		else
+		{
+			method = FindMethod(behaviour.GetType(), what, argument, out parameters);
+		}
 		if (method != null)
 		{
 			clicked = true;
 			try
 			{
-				method.Invoke(behaviour, null);
+				method.Invoke(behaviour, parameters);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -97,7 +114,7 @@
 	}
 	if (!clicked)
 	{
-		Console.WriteLine(words[0] + " has no method " + what);
+		Console.WriteLine(words[0] + " has no method " + what + (argument == null ? "" : " taking " + argument));
 		return;
 	}
 	Engine.Frame();
@@ -131,3 +148,64 @@
 		Look(go.transform.GetChild(i).gameObject, indent + "  ");
 	}
 }
+
+// Finds the public method of that name with one parameter that a button's wiring could set and
+// that the argument reads as. When several overloads fit, int goes before float, float before
+// bool and bool before string, so "3" calls the int overload and "abc" the string one.
+static MethodInfo FindMethod(Type type, string name, string argument, out object[] parameters)
+{
+	parameters = null;
+	MethodInfo found = null;
+	int best = int.MaxValue;
+	foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+	{
+		if (method.Name != name)
+		{
+			continue;
+		}
+		ParameterInfo[] infos = method.GetParameters();
+		if (infos.Length != 1)
+		{
+			continue;
+		}
+		Type parameterType = infos[0].ParameterType;
+		int rank = Array.IndexOf(ArgumentTypes(), parameterType);
+		if (rank < 0 || rank >= best || !ReadArgument(argument, parameterType, out object value))
+		{
+			continue;
+		}
+		found = method;
+		best = rank;
+		parameters = new object[] { value };
+	}
+	return found;
+}
+
+// The parameter types a click can pass, in the order overloads are preferred.
+static Type[] ArgumentTypes()
+{
+	return new[] { typeof(int), typeof(float), typeof(bool), typeof(string) };
+}
+
+// Reads the argument as the given type; numbers are read the same way on every machine.
+static bool ReadArgument(string argument, Type type, out object value)
+{
+	value = null;
+	if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+	{
+		value = whole;
+	}
+	else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+	{
+		value = number;
+	}
+	else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+	{
+		value = flag;
+	}
+	else if (type == typeof(string))
+	{
+		value = argument;
+	}
+	return value != null;
+}
